When a player enters a server from the login screen, a reply to an attempt that is already over can still take effect. A reply that arrives after the player cancels in the queue still records that server and moves on towards the roles. A failed entry leaves the queue dialog open. A quick login that has already reported being queued can go on to bind the player and report again. Only the current attempt should have any effect, its queue dialog should close whenever the attempt ends, and quick login should ignore everything after a queue notice.

The trouble comes from how an entry request relates to its replies. OnEnterServer hands GetEntryServerData two callbacks, one for the entry reply and one for queue messages. Neither asks whether the player still wants that entry. The only thing they share is alertKey, a local that remembers which dialog to close. So whatever arrives is acted on, however long ago the attempt was given up.

The cancel button shows this most clearly. Its handler calls CancelEntryServer and nothing else, so the client side keeps no record that the attempt is over. If the server has already let the player in and the reply is on its way, the entry callback sees a non-null msg, writes the last-login values to PlayerPrefs, keeps the server in CurSrvInfo and hands the reply on. The player pressed cancel and is carried forward anyway.

Take a queue message with position 12 and an average time of 150 seconds. The dialog shows position 12 and 2 minutes. The player cancels, and then the entry reply for that server lands. Under the present lines alertKey still holds the key of the cancelled dialog, so CloseDialog is called for it, and the server is then stored as the last one used. If the player has meanwhile picked a second server, both replies are honoured, and whichever arrives last decides what CurSrvInfo holds.

The second fault is the opposite case, where a reply should do something and does not. The entry callback closes the dialog only inside the msg != null branch. A null msg is how a failed entry is reported, and QuickLogin reads it in the same way. A player who is queued and then fails therefore keeps looking at a queue dialog for a queue that no longer exists, until they press its button or something else clears it.

My answer is to number the attempts. A field mEntryAttempt holds the current number, each request takes a copy of it, and both callbacks return at once when their copy no longer matches. Ending an attempt means raising the number and closing its dialog, so I put those two steps in EndEntryAttempt and call it wherever an attempt finishes: when a new request starts, when an answer comes, when the player cancels and when the controller is destroyed.

With numbers, the example runs like this. The field starts at 0, the first request raises it to 1 and keeps 1. Cancelling raises it to 2. The late reply compares 1 with 2 and returns before it touches PlayerPrefs or CurSrvInfo. Picking the second server raises the field to 3, and that reply matches, is accepted and moves the field to 4. A stray queue message for either attempt is then ignored as well.

I considered a simple busy flag that refuses a second request while one is pending. It would stop double taps, but it would not tell a late reply to the first server from a good reply to the second, because the flag would be set again by then. It would also lock the player out if some failure path never calls back. Letting the newest request win has neither drawback: two quick taps give attempts 1 and 2, and only the reply to 2 is used.

The dialog key has to move from a local to a field. While it lives inside one call, a new request or OnDestroy has no means of closing the dialog an earlier call opened. As mQueueAlertKey it belongs to the controller, and CloseQueueDialog both closes the dialog and forgets the key. The queue callback uses that same helper before it shows a fresh position, so a normal queue update still replaces the old dialog with the new one.

In the cancel handler I drop the key before ending the attempt. Today that handler does not close the dialog, so the button probably takes the dialog down by itself, and I do not want to close it a second time from within its own callback. The attempt also ends before CancelEntryServer is called. If cancelling answers with a null msg straight away, that answer already belongs to a finished attempt and is ignored.

OnNetStateChanged needs care. On DISCONNECTED and RESUME it clears every alert dialog, so the stored key would point at something that is gone, and I reset it there. I deliberately do not end the attempt in that place. Leaving the gate is probably an ordinary step on the way to the chosen server, and treating it as a cancel could throw away the good reply that follows. If the connection is really lost, the player can simply choose again, and that replaces the old attempt.

OnDestroy is the last way for an attempt to end. A reply after that point would try to drive a login scene that no longer exists, so I end the attempt before the observer is detached. That also closes a queue dialog that is still up, which matters now: the late reply that would once have closed it is ignored from here on.

QuickLogin has the same weakness in a smaller form. Being queued counts as failure there, so the caller gets null and the request is cancelled, yet the entry callback stays live. A non-null esMsg after that binds ad.CurPlayerId and can give the caller a real bind reply after it was told null. A null one reports failure twice. The method is static and has no controller to keep a number on, so a local finished flag shared by its two callbacks is enough. The first of them to run decides the outcome. A caller that merely stores the reply it is handed, as the login tests do, still gets the same value on an ordinary success.

Some things rest on code elsewhere. I assume the callbacks arrive on the main thread, since they drive dialogs and PlayerPrefs directly, so a plain int and bool will do. It still has to be checked that GetEntryServerData answers a second request made while the first is open; if it dropped the second silently, the first reply would be ignored and the player would have to choose again. I also leave it to CancelEntryServer to give up the place on the server side.

Tests should pin the order of events. Queue, cancel, then a successful reply must leave CurSrvInfo and the last-login values untouched. Queue followed by a null reply must close the dialog. Two requests answered in either order must keep only the second server. Queue, a gate DISCONNECTED and then success must still go through, since that is the case a stricter rule would break. For QuickLogin, a queue notice followed by either kind of entry reply must call the callback exactly once, with null.

@@ -28,11 +28,21 @@
     private EnterGameMenu mEnterGame;
     /// <summary>
     /// The callback gets the bind reply on success and null when entry fails or the player is put
-    /// in a queue.
+    /// in a queue. Once a queue notice has been reported, later replies to the same call are
+    /// ignored.
     /// </summary>
     public delegate void QuickLoginEvent(BindPlayerResponse msg);
 
     private float mRefreshSrvListTimer = 0f;
+
+    /// <summary>
+    /// Number of the current entry attempt. Replies that belong to any other number are ignored.
+    /// </summary>
+    private int mEntryAttempt = 0;
+    /// <summary>
+    /// Key of the queue dialog of the current attempt, or null when there is none.
+    /// </summary>
+    private string mQueueAlertKey = null;
 
     //游戏启动初始化
     public void Start()
@@ -145,20 +155,23 @@
         string region = PublicConst.ClientRegion;
         string channel = SDK.SDKWrapper.Instance.Channel.ToString();
         string logicVersion = PublicConst.LogicVersion.ToString();
-        // Captured by both callbacks: the queue callback stores the key of its dialog, and a later
-        // success closes that dialog.
-        string alertKey = null;
+        // A new request replaces any earlier one. Both callbacks keep the number of their own
+        // attempt and do nothing once that attempt has been answered, cancelled or replaced.
+        EndEntryAttempt();
+        int attempt = mEntryAttempt;
         DataMgr.Instance.LoginData.GetEntryServerData(account, sign, timestamp, LogicId, serverIp, serverPort, uuid, os, region,
         channel,
         logicVersion,
         (EntryResponse msg) =>
         {
+            if (attempt != mEntryAttempt)
+            {
+                return;
+            }
+            // Any answer ends the attempt, so a failed entry (null) closes the queue dialog too.
+            EndEntryAttempt();
             if (msg != null)
             {
-                if (!string.IsNullOrEmpty(alertKey))
-                {
-                    GameAlertManager.Instance.AlertDialog.CloseDialog(alertKey);
-                }
                 // The last account, zone and server are saved in PlayerPrefs, and the server is
                 // kept in CurSrvInfo, which QuickLogin later reads.
                 PlayerPrefs.SetString("lastLoginAccount", DataMgr.Instance.AccountData.Account);
@@ -172,10 +185,12 @@
         },
         (QueryEntryResponse response) =>
         {
-            if (!string.IsNullOrEmpty(alertKey))
-            {
-                GameAlertManager.Instance.AlertDialog.CloseDialog(alertKey);
-            }
+            // A late queue message must not bring back the dialog of an attempt that is over.
+            if (attempt != mEntryAttempt)
+            {
+                return;
+            }
+            CloseQueueDialog();
             // Integer division turns seconds into whole minutes. For example, 150 seconds gives 2,
             // so "lineUpTime1" is shown with the position and 2; 45 seconds gives 0, so
             // "lineUpTime2" is shown with the position only.
@@ -195,11 +210,33 @@
 			string title = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.LOGIN, "lineUpTitle");
             string btnTitle = ConfigMgr.Instance.TxtCfg.GetTextByKey(TextConfig.Type.LOGIN, "lineUpBtn");
             // The dialog's button cancels the pending entry request.
-            alertKey = GameAlertManager.Instance.ShowAlertDialog(0, content, btnTitle, null, delegate(object param)
-            {
+            mQueueAlertKey = GameAlertManager.Instance.ShowAlertDialog(0, content, btnTitle, null, delegate(object param)
+            {
+                // The key is dropped first, so the dialog is not closed again from its own button.
+                // The attempt ends before the cancel call, so no reply to it is acted on.
+                mQueueAlertKey = null;
+                EndEntryAttempt();
                 DataMgr.Instance.LoginData.CancelEntryServer();
             });
         });
+    }
+
+    /// <summary>
+    /// Ends the current entry attempt: its later replies are ignored and its queue dialog closes.
+    /// </summary>
+    private void EndEntryAttempt()
+    {
+        mEntryAttempt++;
+        CloseQueueDialog();
+    }
+
+    private void CloseQueueDialog()
+    {
+        if (!string.IsNullOrEmpty(mQueueAlertKey))
+        {
+            GameAlertManager.Instance.AlertDialog.CloseDialog(mQueueAlertKey);
+            mQueueAlertKey = null;
+        }
     }
 
     private void OnEnterServerCB(EntryResponse msg)
@@ -302,11 +339,19 @@
         string channel = SDK.SDKWrapper.Instance.Channel.ToString();
         string logicVersion = PublicConst.LogicVersion.ToString();
 
+        // Shared by both callbacks: the first one to run decides the outcome of this call, and
+        // anything that arrives later is ignored.
+        bool finished = false;
         DataMgr.Instance.LoginData.GetEntryServerData(ad.Account, ad.Sign, ad.TimeStamp, serverInfo.LogicId, serverInfo.ServerIp, serverInfo.ServerPort, uuid, os, region,
                channel ,
                logicVersion ,
         (EntryResponse esMsg) =>
         {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
             if (esMsg != null)
             {
                 DataMgr.Instance.LoginData.GetBindPlayerData(ad.CurPlayerId, delegate (BindPlayerResponse bpMsg)
@@ -332,6 +377,11 @@
         },
         (QueryEntryResponse response) =>
         {
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
             // Being placed in a queue counts as failure here: the caller gets null and the entry
             // request is cancelled.
             if(cb !=null)
@@ -353,6 +403,9 @@
                     // When the gate connection drops or resumes, all open alert dialogs are
                     // cleared, including any queue dialog.
                     GameAlertManager.Instance.AlertDialog.Clear();
+                    // Only the key of the cleared dialog is dropped. The entry attempt goes on,
+                    // because its reply may still come after the gate connection has closed.
+                    mQueueAlertKey = null;
 
                     break;
                 case NetWorkState.TIMEOUT:
@@ -368,6 +421,8 @@
         {
             mServerList.Destroy();
         }
+        // Entry replies that arrive from here on have no login scene left to act on.
+        EndEntryAttempt();
         // Removes the observer registered in Start and clears all menus.
         XmdsNetManage.Instance.DetachObserverGate(this);
         MenuMgrU.Instance.Clear(true);
